When a data file fails to load, LoadDataFileIOException has no place of its own for the line that caused the failure. Readers that know the line must write it into the message or details text, so each words it differently and code that catches the exception has to parse it back out.

Let a reader state the line number when it raises the exception, with or without an inner exception. Catching code should be able to read it as a number and tell whether one was given. The message should show it as "Line: N" just ahead of the details. Numbers below 1 count as not given. Exceptions raised without a line must read exactly as they do today.

The text of this exception is put together in setMessage. It starts from _messageStart plus commonDefaultMessage(), adds a "Details: " line when hasDetails is true, then appends innerExceptionMessage() and stores the result in _message. Nothing in that sequence knows about a position in the file. The details string is the only extra this method adds for the load itself, and it is free text.

That gap shows in how the class is used. CSVFileIO builds one message from lineNumberPrefix() and another from "Unrecognised line number " + _lineNumber, while BOMSixMinutesTimeSeriesIO passes the offending line's text as the details. The position is something these readers often know, yet it ends up as prose in whatever wording each one picks. A catcher that wants to jump to the bad row, or collect failures by row, would have to pull digits out of a sentence.

I want the number to be a value of its own, following the pattern that details already sets: a protected field, a read-only property, a has-property and a private setter that ignores unusable input. So there is _lineNumber with lineNumber, hasLineNumber and setLineNumber. Zero is the resting value, because lines are counted from 1 here and zero cannot be a real position. setLineNumber only accepts values above 0, so a reader that passes 0 or -1 because it has not started counting simply gets an exception without a line. I prefer that to throwing from the constructor, since an argument error raised there would hide the loading failure that the caller is trying to report.

The number comes in through two further constructors, one that ends with the int and one that takes the int and then the inner exception. I considered a settable property instead, but _message is computed during construction, so a later assignment would either leave the text stale or need a setter that rebuilds it, and every throw would turn into several statements. I also considered an optional int parameter on the existing constructors. That would keep the source compiling, but it changes their compiled signatures, which matters to any assembly built separately against this one. Overloads leave the present signatures alone.

Overload resolution needs a check, because a four-argument constructor already exists with an Exception in last place. An int and an Exception do not convert to each other, and a literal null cannot become an int, so a call such as the one passing errLine and e still binds where it does now. The three-argument calls are untouched as well.

Each new constructor chains to the matching existing one, then calls setLineNumber and setMessage again. The text is therefore built twice, first without the line and then with it. That is safe because setMessage starts from a fresh local string and assigns _message outright, so nothing is appended twice. Chaining also keeps the handling of details in one place. The field initialiser runs before any constructor body, so hasLineNumber is already false if the base class happens to call setMessage while it is being constructed, which still has to be checked but does no harm either way.

In the message, the line goes between the common part and the details, since a person reading the error wants to know where before what. Take details of "20000103" and a failure at line 4. Today the number has no slot, so after the common part the text carries only "Details: 20000103" and a line break. With 4 passed as the line number, the same spot reads "Line: 4", a line break, then "Details: 20000103" and a line break. The common part probably ends with a line break already, because the details are appended to it directly in the same way.

With empty details and line 7, the text after the common part goes from nothing to "Line: 7" and a line break, followed by the inner exception's part. With line 0 the condition is false and the text is what the same arguments without a number produce. I leave the existing readers as they are; moving them to the new constructors would change their wording and is a separate decision for each one.

Tests should pin down that lineNumber returns 4 and hasLineNumber is true after passing 4, that the message contains "Line: 4" ahead of "Details: ", and that the constructor with an inner exception does the same while still carrying that exception. They should also compare the message for 0 and for -1 with the one from the three-argument constructor and expect equality. The existing test that looks for "20000103" in e.details should go on passing, as details is set along the same path as before.

@@ -5,6 +5,7 @@
     /// <summary>
     /// This exception class provides a constructors or more specific exceptions in loading operations and
     /// also provides templates of exception messages that can be used for all file input/output exceptions.
+    /// Where the line of the file that caused the error is known, it can be carried by the exception as well.
     /// </summary>
     [Serializable]
     public class LoadDataFileIOException : DataFileIOException
@@ -22,6 +23,19 @@
             setDetails(details);
             setMessage();
         }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LoadDataFileIOException"/> class for an error at a known line
+        /// </summary>
+        /// <param name="fileio">the fileio object that was being used when the exception was caused.</param>
+        /// <param name="message">a short standard message describing the error that occurred</param>
+        /// <param name="details">any details that can't be easily parameterized</param>
+        /// <param name="lineNumber">the line of the file, counted from 1, that caused the error. Values below 1 mean the line is not known</param>
+        public LoadDataFileIOException(DataFileIO fileio, string message, string details, int lineNumber)
+            : this(fileio, message, details)
+        {
+            setLineNumber(lineNumber);
+            setMessage();
+        }
         protected override string startMessageString()
         {
             return "An error occurred in ";
@@ -37,6 +51,20 @@
             : base(fileio, message, innerException)
         {
             setDetails(details); 
+            setMessage();
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LoadDataFileIOException"/> class for an error at a known line
+        /// </summary>
+        /// <param name="fileio">the fileio object that was being used when the exception was caused.</param>
+        /// <param name="message">a short standard message describing the error that occurred</param>
+        /// <param name="details">any details that can't be easily parameterized</param>
+        /// <param name="lineNumber">the line of the file, counted from 1, that caused the error. Values below 1 mean the line is not known</param>
+        /// <param name="innerException">the exception that is being wrapped by this exception, providing more detail</param>
+        public LoadDataFileIOException(DataFileIO fileio, string message, string details, int lineNumber, Exception innerException)
+            : this(fileio, message, details, innerException)
+        {
+            setLineNumber(lineNumber);
             setMessage();
         }
         #endregion
@@ -57,6 +85,30 @@
                 return _details != "";
             }
         }
+        // 0 means that the line is not known
+        protected int _lineNumber = 0;
+
+        public int lineNumber
+        {
+            get
+            {
+                return _lineNumber;
+            }
+        }
+        public bool hasLineNumber
+        {
+            get
+            {
+                return _lineNumber > 0;
+            }
+        }
+        private void setLineNumber(int number)
+        {
+            if (number > 0)
+            {
+                _lineNumber = number;
+            }
+        }
         private void setDetails(string str)
         {
             if (str != null)
@@ -67,6 +119,8 @@
         protected override void setMessage()
         {
             string new_message = _messageStart + commonDefaultMessage();
+            if (hasLineNumber)
+                new_message = new_message + "Line: " + lineNumber + Environment.NewLine;
             if (hasDetails)
                 new_message = new_message + "Details: " + details + Environment.NewLine;
             new_message += innerExceptionMessage();
